When a lord's avatar texture can't be found, the other-city garrison card leaves whatever icon was already there, so it can show the wrong portrait. Let us set an optional placeholder portrait for that case. Cards without one should behave as they do now.

The card loads its portrait from avatar/icon_ plus the Avatar value in CityInfoData. If Resources.Load yields nothing, the code only logs a warning, and the else branch that sets the texture and the UVs is skipped. lordIconPic therefore keeps its previous contents. On a fresh card that is whatever the prefab carries. If LoadContent runs again on the same card, which is probably how list entries get refreshed, it is the previous lord's face beside the new lord's details. The warning helps a developer, but the player sees a plausible and wrong portrait.

I want the placeholder to be an optional Texture2D in the Inspector section, next to lordIconPic, because that is where this card already takes its visual parts. Loading a fixed name such as a default icon from the avatar folder would need no setup, but it would rely on an asset I can't confirm exists. Hiding the sprite would avoid the wrong face but leave a hole in the layout, and it would change every card that has no placeholder. With a field, the missing case simply substitutes defaultLordIcon for avatarPic, and the existing texture and UV assignment runs whenever there is something to show. The placeholder is drawn over the full 0 to 1 UV range, just like a real avatar, so it has to be a standalone texture and not a region of an atlas.

Suppose a card first shows Avatar 7, whose texture exists, and then gets Avatar 99, whose texture doesn't. Today the second load logs "Avatar load faild from: icon_99" and the portrait of 7 stays. With a placeholder assigned, the same warning is logged and the placeholder replaces 7. If Avatar 7 comes back afterwards, its own texture loads and replaces the placeholder, since the lookup happens on every load.

The field must tolerate being empty. The scene setup creates this card's prefab from the component type, so the field probably stays unset there until someone assigns it. In that case avatarPic is still null after the substitution, the assignment is skipped and the icon is untouched, as now. The comment above the lookup says a missing texture always leaves the icon unchanged, so it needs rewording. A test should cover a found avatar, a missing one with a placeholder and a missing one without, each on a card that already shows another portrait, and check that the warning still appears in both missing cases.

@@ -11,6 +11,9 @@
 	#region Inspector
 	public SpriteText cityInfoPicLine;
 	public SimpleSprite lordIconPic;
+	// Optional portrait for a lord whose avatar texture is missing. It is drawn over the full UV
+	// range, so use a standalone texture. When empty, the icon is left unchanged.
+	public Texture2D defaultLordIcon;
 	public AttributeCompCtrl lordName;
 	public AttributeCompCtrl lordLevel;
 	public AttributeCompCtrl lordOfficial;
@@ -43,15 +46,18 @@
         
         cityInfoPicLine.Text = I18NManager.Instance.GetProp("city.gar.cityinfo.picline0");
         
-		// The avatar id selects avatar/icon_<id>; a missing texture logs a warning and leaves the
-		// icon unchanged.
+		// The avatar id selects avatar/icon_<id>; a missing texture logs a warning and falls back to
+		// defaultLordIcon, so a card loaded again does not keep the previous lord's portrait.
 		Texture2D avatarPic = Resources.Load("avatar/icon_"+contentData.CityInfoData.Avatar) as Texture2D;
         
         if(avatarPic == null)
 		{
 			Debug.LogWarning("Avatar load faild from: icon_"+contentData.CityInfoData.Avatar);	
+			avatarPic = defaultLordIcon;
 		}
-		else
+		
+		// Still null when the avatar is missing and no default is assigned: the icon stays as it is.
+		if(avatarPic != null)
 		{
 			lordIconPic.renderer.material.mainTexture = avatarPic;
         	lordIconPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
